When several web pages are open at once, the page that receives input or counts as the active one depends on the registry's internal enumeration order, not on which page is on top. The page opened last should win both lookups, and a destroyed page should never get focus. Plugin code also needs BringToFront(pageKey) to raise an already open page, returning whether a live page was found. Reopening a page under a key whose component is gone should work instead of throwing. Shutdown should close pages from the top down and survive pages unregistering themselves as they close.

The registry knows which pages exist but nothing about how they relate to one another. Its state is a dictionary from page key to PelmeTia, and both lookups that must pick one page out of several walk that dictionary and stop at the first match. GetFocusComponent returns the first entry whose IsFocus is set, and GetActiveInHierarchyComponents breaks after its first hit. With a single page this is harmless. With two overlapping pages, the choice falls to the hash table.

That order carries no meaning for a user. Take pages opened under keys 11 and 12, both with IsFocus set. In practice a dictionary without removals enumerates in insertion order, so the present code returns 11, the older page underneath. Now remove 11 and open 13. The freed slot is normally reused, so 13 comes out before 12 and the newer page wins. The same situation gives opposite answers depending on earlier removals, and the dictionary's contract promises neither.

KitMessageHandler takes its target from GetFocusComponent, so the wrong choice probably means that messages land in a page hidden behind another one. InternalPluginHelper uses the active list in its own logic. Both should agree on what "on top" means, so I want one rule in one place and not two loops that happen to look alike.

The rule I choose is a stacking number per page key, held in _dictOrder next to the components and drawn from a counter that only grows. Opening a page takes the next number, and the highest number is on top. In the example, 11, 12 and 13 get 0, 1 and 2. With 11 and 12 focused the answer becomes 12; after 11 goes and 13 arrives, it becomes 13. Slot reuse no longer matters.

The obvious alternative is an ordered list of keys walked backwards. I decide against it because DictComponents hands out the live dictionary, so other code could write to it directly, and a separate list would then miss pages or hold stale ones. Scanning the dictionary and comparing numbers keeps the dictionary as the only source of what exists. A key without a number gets -1 from GetOrder, so it sits below every numbered page but can still be found. Among several such keys the first one enumerated stays, because the comparison is strict.

The scan lives in FindTopmost, which takes a predicate. GetFocusComponent passes the IsFocus test, and GetActiveInHierarchyComponents passes its existing conditions on WebComponent, WebContent and the hierarchy. The scan can no longer stop at the first match, since a later entry may sit higher. The registry holds open pages, so the full walk should be short, and the lambdas capture nothing, so they need not allocate a new delegate on each call.

Walking every entry has one consequence I must handle. The present focus loop reads t.Value.IsFocus without checking the value, and it gets away with that whenever an earlier entry matches. A full scan would reach a null entry it previously never touched. FindTopmost therefore skips entries that compare equal to null before it calls the predicate. Assuming PelmeTia is a Unity component, as its gameObject suggests, that comparison also covers destroyed objects, so a dead page that still has its focus flag set cannot take input from a live one.

The active lookup must keep its shape. It returns the shared _lsCache buffer holding zero or one component, and callers may rely on that count. I still clear the buffer, add the topmost match if there is one, and return the same list. Only which page ends up in it changes, and only when several qualify. Returning every active page would be a different contract, and nothing here asks for it.

Opening order alone does not cover a page that is already registered and is brought forward again. Add cannot express that: for a key with a live component it returns early, and I want that kept, so a duplicate registration neither swaps the component nor reshuffles the stack. BringToFront fills the gap by giving an existing page a fresh number. With 11 and 12 open and focused, raising 11 gives it number 2, and it wins over 12, which has 1. For an unknown key or a dead component it returns false and leaves the numbers alone, so a caller can tell that nothing moved.

Add has a fault that this feature would otherwise inherit. Its guard lets a key through when the key exists but its component is null, and then calls Dictionary.Add, which throws ArgumentException for a key that is present. So the guard appears to allow for replacing a dead entry and the next statement refuses it. Assigning through the indexer handles both a new key and a dead one, and the replacement gets a new number because it is a newly opened page.

Remove has to drop the stacking number along with the component. Otherwise _dictOrder would grow with every page ever opened, and a key put back through the exposed dictionary would inherit an old position. It goes right after the component is removed and before TryResetActiveFocus runs, so the focus check already sees a consistent registry.

Shutdown should follow the same order in reverse of opening, so the topmost page closes first. There is also a hazard in the present loop: it calls DoDestroy while enumerating the live dictionary. PelmeTia calls Remove with its own hash code somewhere, probably on its way out, and if that happens inside DoDestroy, the enumeration can fail with InvalidOperationException on runtimes where a removal invalidates it. The remaining pages would then never be closed.

I copy the entries into a list, sort it by descending number, and loop over the copy. All sorting is done before the first DoDestroy, so a page that unregisters itself cannot disturb the order. Every entry still gets its call before the registry is cleared, and the numbers are cleared with the components. The counter is left running, which is safe because only the relative size of numbers matters. DoDestroy itself still has to be checked for what else it touches, but the loop no longer depends on that.

Tests should pin the selection with two focused pages in both opening orders, and again after a removal followed by a new page, since that is where enumeration order misleads. They should also cover raising an older page, raising an unknown key, a focused but destroyed page beside a live one, and re-adding under a dead key. For shutdown, pages 11, 12 and 13 should close as 13, 12, 11, including when each one calls Remove on itself, and the registry should be empty afterwards.

@@ -3,9 +3,12 @@
  * access through Instance. Add and Remove change the dictionary. After a removal, Remove checks
  * whether any remaining component with web content is still active in the hierarchy, and if none
  * is, it clears InternalPluginHelper.ActiveFocus. Get, IsActive and GetFocusComponent only read
- * the same dictionary. UnInitialize calls DoDestroy on every entry and empties the registry, but
- * the instance itself stays in place.
+ * the same dictionary. Every page also has a stacking number: the page opened or raised last has
+ * the highest one, and it wins whenever several pages have focus or are active. UnInitialize
+ * calls DoDestroy on every entry, topmost page first, and empties the registry, but the instance
+ * itself stays in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,16 @@
             new Dictionary<int, PelmeTia>();
 
         /// <summary>
+        /// Stacking number per page key; the page with the highest number is on top.
+        /// </summary>
+        private readonly Dictionary<int, long> _dictOrder = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Number given to the next page that is opened or raised; it only ever grows.
+        /// </summary>
+        private long _nextOrder;
+
+        /// <summary>
         /// Reused buffer returned by GetActiveInHierarchyComponents; each call clears and refills
         /// it, so a list a caller kept from an earlier call changes on the next call.
         /// </summary>
@@ -40,19 +53,37 @@
         public Dictionary<int, PelmeTia> DictComponents { get { return _dictComponents; } }
 
         /// <summary>
-        /// 添加一个web组件,key存在就放弃
+        /// 添加一个web组件并置于最上层,key对应的组件仍存在就放弃
         /// </summary>
         /// <param name="pageKey"></param>
         /// <param name="wp"></param>
         public void Add(int pageKey, PelmeTia wp)
         {
             // A key already mapped to a non-null component is left as it is, and the new component
-            // is dropped without notice.
+            // is dropped without notice; the page already there also keeps its place in the stack.
             if (_dictComponents.ContainsKey(pageKey) && _dictComponents[pageKey] != null)
             {
                 return;
             }
-            _dictComponents.Add(pageKey, wp);
+            // The key is either new or mapped to a component that is gone; the indexer covers both.
+            _dictComponents[pageKey] = wp;
+            _dictOrder[pageKey] = _nextOrder++;
+        }
+
+        /// <summary>
+        /// 把已打开的web组件移到最上层
+        /// </summary>
+        /// <param name="pageKey"></param>
+        /// <returns>key没有对应的有效组件时返回false</returns>
+        public bool BringToFront(int pageKey)
+        {
+            // A missing key and a component that is gone are treated alike: nothing is raised.
+            if (Get(pageKey) == null)
+            {
+                return false;
+            }
+            _dictOrder[pageKey] = _nextOrder++;
+            return true;
         }
 
         /// <summary>
@@ -66,6 +97,7 @@
                 return;
             }
             _dictComponents.Remove(pageKey);
+            _dictOrder.Remove(pageKey);
             // Runs only after an entry was actually removed, so focus is re-checked against the
             // components that remain.
             TryResetActiveFocus();
@@ -102,18 +134,54 @@
             return bActive;
         }
 
+        /// <summary>
+        /// 获取最上层的有焦点的web组件,没有就返回null
+        /// </summary>
+        /// <returns></returns>
         public PelmeTia GetFocusComponent()
         {
+            return FindTopmost(cp => cp.IsFocus);
+        }
+
+        /// <summary>
+        /// 在满足条件的web组件中查找最上层的一个,没有就返回null
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private PelmeTia FindTopmost(Predicate<PelmeTia> match)
+        {
+            PelmeTia top = null;
+            long topOrder = 0;
+            // Enumeration order says nothing about stacking, so every entry is looked at.
             foreach (var t in _dictComponents)
             {
-                // Returns the first entry in dictionary enumeration order whose IsFocus is set, or
-                // null when no entry has it set.
-                if (t.Value.IsFocus)
+                PelmeTia cp = t.Value;
+                // A component that is gone can never be on top.
+                if (cp == null || !match(cp))
                 {
-                    return t.Value;
+                    continue;
                 }
-            }
-            return null;
+                long order = GetOrder(t.Key);
+                if (top == null || order > topOrder)
+                {
+                    top = cp;
+                    topOrder = order;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 获取key对应的层级序号,越大越靠上
+        /// </summary>
+        /// <param name="pageKey"></param>
+        /// <returns></returns>
+        private long GetOrder(int pageKey)
+        {
+            long order;
+            // An entry written straight into DictComponents has no number and ranks below all
+            // pages that came in through Add.
+            return _dictOrder.TryGetValue(pageKey, out order) ? order : -1;
         }
 
         /// <summary>
@@ -130,43 +198,44 @@
         }
 
         /// <summary>
-        /// 获取激活状态的web组件
+        /// 获取最上层的激活状态的web组件
         /// </summary>
         /// <returns></returns>
         public List<PelmeTia> GetActiveInHierarchyComponents()
         {
             _lsCache.Clear();
-            foreach (var t in _dictComponents)
-            {
-                PelmeTia cp = t.Value;
-                // A component counts only if it, its WebComponent and that WebContent are all
-                // non-null and its GameObject is active in the hierarchy.
-                if (cp != null && cp.WebComponent != null && cp.WebComponent.WebContent != null &&
-                    cp.gameObject.activeInHierarchy)
-                {
-                    _lsCache.Add(cp);
-                    // The loop stops at the first match, so the returned list holds either zero or
-                    // one component.
-                    break;
-                }
+            // A component counts only if it, its WebComponent and that WebContent are all non-null
+            // and its GameObject is active in the hierarchy.
+            PelmeTia top = FindTopmost(cp => cp.WebComponent != null &&
+                cp.WebComponent.WebContent != null && cp.gameObject.activeInHierarchy);
+            // Only the topmost match is kept, so the returned list holds either zero or one
+            // component.
+            if (top != null)
+            {
+                _lsCache.Add(top);
             }
             return _lsCache;
         }
         
         /// <summary>
-        /// 取消初始化，销毁所有web组件
+        /// 取消初始化，从最上层开始销毁所有web组件
         /// </summary>
         public static void UnInitialize()
         {
             if(_instance == null)
                 return;
-            foreach (var t in _instance._dictComponents)
+            // DoDestroy may lead back into Remove, so the loop walks a copy, sorted up front, and
+            // not the dictionary itself.
+            var pages = new List<KeyValuePair<int, PelmeTia>>(_instance._dictComponents);
+            pages.Sort((a, b) => _instance.GetOrder(b.Key).CompareTo(_instance.GetOrder(a.Key)));
+            foreach (var t in pages)
             {
                 // DoDestroy runs on each entry before Clear, so every registered component gets
                 // the call.
                 t.Value.DoDestroy();
             }
             _instance._dictComponents.Clear();
+            _instance._dictOrder.Clear();
         }
     }
 }
